The decoder always takes whichever logical stream the Ogg container reports first and hands it to the Vorbis decoder. Some files put another logical stream, such as a Skeleton or Theora track, ahead of the audio. Those clips fail with a confusing "decoder rejected the stream" error even though they hold a perfectly good Vorbis stream. The fix should skip leading non-Vorbis streams and decode the first real Vorbis stream. If none exists, it should still fail with `InvalidDataException`, and the message should say how many other streams were passed over. Plain single-stream files must decode exactly as before.

Today `DecodeChecked` builds a `ContainerReader` over the bytes and installs a `NewStreamCallback`. That callback stores the first candidate it sees with `provider ??= candidate` and returns true for every stream. `TryInit` stops as soon as one stream has been accepted. So `provider` is simply the first logical stream in the file, whatever codec it carries. The next step wraps that provider in `BoundedPackets` and hands it to a `StreamDecoder`.

The weakness is the assumption that the first logical stream is the Vorbis one. Ogg is a multiplexing container. Every beginning-of-stream page comes before any data page, and some tools put a Skeleton stream first, or a video stream ahead of the audio. Take a file whose first page opens a Skeleton stream, with the Vorbis stream on the second page. The Skeleton provider wins. `StreamDecoder` then probably throws while trying to read the "fishead" packet as a Vorbis header, and `Decode` wraps that as "Vorbis decoder rejected the stream: …". The clip is rejected even though it holds valid audio. The fact that such a clip reaches this code at all suggests that the `OggInfo` passed in already describes the Vorbis stream, not the first stream. That still has to be checked, but the stream selection here is clearly the narrower view.

The container already offers a way out. When the callback returns false, the reader drops that stream's pages, and `TryInit` keeps reading pages until some stream is accepted or the data runs out. If the callback itself decides whether a candidate is Vorbis, `TryInit` lands on the right stream with no further changes. The order of the decode is also untouched: header comparison, chunked reads, tolerance checks and trimming all run on the chosen provider as before. I prefer this to keeping every candidate and probing them afterwards. That approach would need a second round of stream discovery and would keep pages of streams we already know we will never read.

To decide, the callback peeks the candidate's first packet. A Vorbis stream must open with the identification header. That header is a type byte of 1, the six bytes "vorbis", a 32-bit version that must be zero, an 8-bit channel count, a 32-bit sample rate, three 32-bit bitrate hints, two 4-bit block size exponents, and a framing bit. A signature match alone would accept a stream whose identification packet is truncated or nonsensical, and the decoder would then fail on it just as it fails today. So I check the whole header structurally. The version must be zero and the channel count and sample rate nonzero. The short exponent must be at least 6, the long one at most 13, and short must not exceed long. That covers the legal block sizes 64 to 8192 and the ordering rule. The framing bit must be set. The bitrates are hints only and are just skipped.

Reading happens through a small helper that calls `TryPeekBits` for the width it wants. It treats fewer available bits as "not Vorbis", masks the value to the requested width, and only then calls `SkipBits`. A short packet can therefore never make the probe read past its end. The probe runs inside try/finally and calls `Reset` on the peeked packet afterwards. If the provider hands back the same packet object on the later `GetNextPacket`, the decoder still starts reading at bit zero. If it hands back a fresh one, `Reset` costs nothing. The signature bytes live in a small table next to `ChunkFrames`, together with the two block exponent bounds, so the numbers have names.

Peeking inside the callback should be safe. The container probably releases its page lock around the callback, because NVorbis's own reader builds a `StreamDecoder`, which reads packets, from that same callback. The identification packet always sits alone on the beginning-of-stream page, so the peek needs nothing beyond that page. The peek also happens before `BoundedPackets` exists, so it takes nothing from the packet budget. The decoder's own header reads are counted as before.

Once a stream has been chosen, later streams are still accepted and ignored, exactly as the old comment describes. I keep that rule on purpose. Declining them would change how the reader treats later pages, which is not what this task asks for, and it changes nothing in the samples. I count the streams declined before the choice. When `TryInit` fails or no provider was chosen, a count of zero gives the unchanged "No Vorbis stream in the Ogg container." message. A nonzero count appends how many other logical streams were skipped. The comment above the callback is now wrong and gets rewritten, and the file's header comment gains a sentence about selection.

Caller-visible differences are limited. A file whose only stream is not Vorbis used to fail with the wrapped decoder message and now fails with the "No Vorbis stream…; skipped 1 other logical stream(s)." text. A Vorbis stream with a malformed identification header is now declined instead of handed to the decoder, so it also ends in the skipped-stream message. Both are still `InvalidDataException`, which is what the `Task.Run` in the asset loader relies on.

A single-stream Vorbis file goes through the probe and is accepted on the first callback. It then follows exactly the path it follows today.

An exception thrown by the peek itself, for instance on a damaged page, still propagates out of `TryInit`. `Decode` turns it into `InvalidDataException` as it does today, so that contract holds.

For a concrete case, take a Skeleton page followed by a stereo 44100 Hz Vorbis stream. Today `provider` is the Skeleton stream and the decode fails in the decoder. With the new callback, the Skeleton packet's first byte is 0x66, not 1, so it is declined with `skipped` at 1. The Vorbis page then passes every field check, `TryInit` returns true, and decoding proceeds against the `info.Channels` and `info.SampleRate` comparison just below. Now take a lone stream whose identification header carries exponents 11 and 8. Today it reaches the decoder. Now it is declined because short exceeds long, and the result is the skipped-stream message with a count of 1.

Tests should pin down several cases. A Skeleton-plus-Vorbis file must decode to the same samples as the bare Vorbis file. An Ogg holding only a non-Vorbis stream must raise the new message with a count of 1. A container with no pages must keep the old message. A file with two Vorbis streams must still decode the first. An identification packet cut short after the signature, one with a nonzero version, and one with the framing bit clear must each be skipped. One last test should confirm that the header disagreement check still fires when the chosen Vorbis stream's channel count differs from `info.Channels`.

@@ -1,6 +1,8 @@
 /*
  * Decodes a whole Ogg Vorbis clip from memory into interleaved float samples with NVorbis,
- * checking channels, sample rate and length against the OggInfo read beforehand. Decode turns
+ * checking channels, sample rate and length against the OggInfo read beforehand. The first
+ * logical stream whose first packet is a well-formed Vorbis identification header is decoded;
+ * streams before it that carry anything else are skipped. Decode turns
  * decoder exceptions other than InvalidDataException and cancellation into InvalidDataException.
  * DecodeChecked reads in chunks into a buffer sized to the declared length plus a tolerance, then
  * trims it and rejects non-finite samples. BoundedPackets caps how many packets may be pulled and
@@ -24,6 +26,13 @@
     /// </summary>
     internal const int ToleranceFrames = 16384;
     private const int ChunkFrames = 16384;
+    /// <summary>
+    /// Packet type 1 followed by the codec name, as every Vorbis identification header begins.
+    /// </summary>
+    private static readonly byte[] IdentificationSignature = { 1, (byte)'v', (byte)'o', (byte)'r', (byte)'b', (byte)'i', (byte)'s' };
+    // Legal block sizes run from 2^6 = 64 to 2^13 = 8192 samples.
+    private const int MinBlockExponent = 6;
+    private const int MaxBlockExponent = 13;
     internal static DecodedAudio Decode(byte[] bytes, OggInfo info, CancellationToken cancellation)
     {
         cancellation.ThrowIfCancellationRequested();
@@ -42,16 +51,27 @@
         using var stream = new MemoryStream(bytes, writable: false);
         using var container = new ContainerReader(stream, closeOnDispose: false);
         IPacketProvider provider = null;
-        // Only the first logical stream the container reports is kept; later ones are accepted by
-        // the callback but ignored.
+        var skipped = 0;
+        // The first logical stream that opens with a well-formed Vorbis identification header is
+        // kept. Streams before it (Skeleton, Theora and the like) are declined so the container
+        // keeps searching; streams after it are accepted by the callback but ignored.
         container.NewStreamCallback = candidate =>
         {
-            provider ??= candidate;
+            if (provider is not null)
+                return true;
+            if (!IsVorbisIdentification(candidate))
+            {
+                skipped++;
+                return false;
+            }
+            provider = candidate;
             return true;
         };
 
         if (!container.TryInit() || provider is null)
-            throw new InvalidDataException("No Vorbis stream in the Ogg container.");
+            throw new InvalidDataException(skipped == 0
+                ? "No Vorbis stream in the Ogg container."
+                : "No Vorbis stream in the Ogg container; skipped " + skipped + " other logical stream(s).");
         // The decoder may pull at most bytes.Length + 16 packets, e.g. 1000 for a 984-byte file.
         using var decoder = new StreamDecoder(new BoundedPackets(provider, bytes.Length + 16, cancellation)) { ClipSamples = true };
         if (decoder.Channels != info.Channels || decoder.SampleRate != info.SampleRate)
@@ -96,6 +116,42 @@
             if (!float.IsFinite(decoded[i]))
                 throw new InvalidDataException("Vorbis decoder produced non-finite samples.");
         return new DecodedAudio(decoded, channels, info.SampleRate);
+    }
+
+    /// <summary>
+    /// Peeks the first packet of a logical stream and checks that it is a structurally valid
+    /// Vorbis identification header. The packet is reset afterwards so the decoder reads it whole.
+    /// </summary>
+    private static bool IsVorbisIdentification(IPacketProvider candidate)
+    {
+        var packet = candidate.PeekNextPacket();
+        if (packet is null)
+            return false;
+        try
+        {
+            for (var i = 0; i < IdentificationSignature.Length; i++)
+                if (!TryTake(packet, 8, out var octet) || octet != IdentificationSignature[i])
+                    return false;
+            if (!TryTake(packet, 32, out var version) || version != 0)
+                return false;
+            if (!TryTake(packet, 8, out var channels) || channels == 0)
+                return false;
+            if (!TryTake(packet, 32, out var sampleRate) || sampleRate == 0)
+                return false;
+            // Maximum, nominal and minimum bitrates are hints only and are not checked.
+            for (var i = 0; i < 3; i++)
+                if (!TryTake(packet, 32, out _))
+                    return false;
+            if (!TryTake(packet, 4, out var shortExponent) || !TryTake(packet, 4, out var longExponent))
+                return false;
+            if (shortExponent < MinBlockExponent || longExponent > MaxBlockExponent || shortExponent > longExponent)
+                return false;
+            return TryTake(packet, 1, out var framing) && framing == 1;
+        }
+        finally
+        {
+            packet.Reset();
+        }
     }
 
     private sealed class BoundedPackets(IPacketProvider inner, int limit, CancellationToken cancellation) : IPacketProvider
@@ -142,4 +198,19 @@
         public void Done() => inner.Done();
         public void Reset() => inner.Reset();
     }
+
+    /// <summary>
+    /// Reads count bits only when the packet still holds all of them, so a short header is
+    /// reported as a mismatch instead of being read past its end.
+    /// </summary>
+    private static bool TryTake(IPacket packet, int count, out ulong value)
+    {
+        value = packet.TryPeekBits(count, out var available);
+        if (available < count)
+            return false;
+        if (count < 64)
+            value &= (1UL << count) - 1;
+        packet.SkipBits(count);
+        return true;
+    }
 }
